Loading the record right sources checks how many rows were recognized, not which sources were found. A repeated code can hide a missing source, or fail with an error naming nothing. Loading should fail exactly when a source is missing, naming it, and tolerate repeats.

The load loop raises initializedPropertiesCount for every row whose Code is Author, Default, Manual or Owner, and CheckRecordRightSources returns as soon as that count is 4. That treats four recognized rows as four distinct sources, which only holds if no code repeats. Nothing in the query or the switch ensures this: a second row with the same code simply overwrites the property and counts again. The check is therefore wrong in both directions.

Take rows Author, Author, Default, Manual. The count is 4, so the check returns at once while Owner is still Guid.Empty, and rights queries filtering or tagging by that source would then probably work with an empty id. Now take Author, Author, Default, Manual, Owner. The count is 5, so the early return is skipped, every Guid is filled, the list of names stays an empty string, and the final throw formats RecordRightSourceNotFound with no name. With the new lines the first input gives the list "Owner" and the singular not-found message for it, and the second gives an empty list and loads normally.

The method already derives the right answer from the four Guid properties, so I let that list decide: if it is empty, everything is present and the method returns; otherwise the existing messages apply. The counter then has no purpose and goes away, along with its parameter. Counting distinct codes in a set would also work, but it would keep a second record of something the properties already say, and a recognized row with an empty Id would still count as found. Rejecting repeats outright is another option, but callers need four usable ids, and that is satisfied here.

With a repeated code, the last row read supplies the id, as the assignments already do; the query visibly sets no order, so I state the rule in the summary comment without promising which row that is. Four distinct rows with real ids still load, and missing sources without repeats still raise the same messages. Tests should pin down both repeated-code inputs above, one plain missing source, and two missing sources for the plural message.

@@ -51,12 +51,7 @@
 
 		#region Private Static Methods
 
-		private static void CheckRecordRightSources(int initializedPropertiesCount,
-				EntitySchemaRecordRightSource rightSource) {
-			// Four means four rows with recognized codes were read, so validation stops here.
-			if (initializedPropertiesCount == 4) {
-				return;
-			}
+		private static void CheckRecordRightSources(EntitySchemaRecordRightSource rightSource) {
 			// Collects the names of the sources whose Guid is still empty. If the list holds a
 			// comma, more than one source is missing and the plural message is used. For example,
 			// if Manual and Owner are missing, the list is "Manual, Owner" and the plural message
@@ -77,6 +72,10 @@
 			if (GuidUtilities.IsEmpty(rightSource.Owner)) {
 				rightSources = Append(rightSources, "Owner");
 			}
+			// An empty list means every source has an id, however many rows were read.
+			if (rightSources.Length == 0) {
+				return;
+			}
 			if (rightSources.Contains(",")) {
 				throw new ArgumentNullOrEmptyException(
 						string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.RecordRightSource.RecordRightSourcesNotFound"), rightSources));
@@ -98,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Maps each row's Code to the matching property of a new EntitySchemaRecordRightSource and
-		/// counts the matches. Rows with any other code are ignored.
+		/// Maps each row's Code to the matching property of a new EntitySchemaRecordRightSource. If
+		/// a code repeats, the last row read wins. Rows with any other code are ignored.
 		/// </summary>
 		private static EntitySchemaRecordRightSource GetRecordRightsSourceInternal(UserConnection userConnection) {
 			var select = new Select(userConnection)
@@ -107,7 +106,6 @@
 					.Column("Code")
 					.From("SysEntitySchemaRecRightSource").WithHints(Hints.NoLock);
 			var entitySchemaRecordRightSource = new EntitySchemaRecordRightSource();
-			var initializedPropertiesCount = 0;
 			// The reader and connection are disposed before CheckRecordRightSources runs, so a
 			// validation exception is thrown after the database resources are released.
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
@@ -116,25 +114,21 @@
 						switch(dr.GetString(dr.GetOrdinal("Code"))) {
 							case "Author":
 								entitySchemaRecordRightSource.Author = dr.GetColumnValue<Guid>("Id");
-								initializedPropertiesCount++;
 								break;
 							case "Default":
 								entitySchemaRecordRightSource.Def = dr.GetColumnValue<Guid>("Id");
-								initializedPropertiesCount++;
 								break;
 							case "Manual":
 								entitySchemaRecordRightSource.Manual = dr.GetColumnValue<Guid>("Id");
-								initializedPropertiesCount++;
 								break;
 							case "Owner":
 								entitySchemaRecordRightSource.Owner = dr.GetColumnValue<Guid>("Id");
-								initializedPropertiesCount++;
 								break;
 						}
 					}
 				}
 			}
-			CheckRecordRightSources(initializedPropertiesCount, entitySchemaRecordRightSource);
+			CheckRecordRightSources(entitySchemaRecordRightSource);
 			return entitySchemaRecordRightSource;
 		}
 
